Detail rows often repeat the same auxiliary-property id, and GetAuxPropDetailValue sends every repeat through the service. An empty id list still costs a full service round trip. The lookup should send only the distinct ids. With no ids, it should answer immediately.

GetAuxPropDetailValue gets an IAuxPropCacheService from ServiceFactory and forwards auxFlexIds to the service exactly as received. It then closes the service in the finally block. Callers usually collect these ids from document detail rows, where many rows share the same auxiliary combination. So the list probably carries many duplicates. Each duplicate makes the request larger, lengthens the id list the service has to resolve, and gains nothing. The result is a Dictionary keyed by id, so a repeated id can only map to the same entry. A second waste comes from an empty list: it still pays for GetService, the remote call and CloseService, just to get back an empty result.

I collapse duplicates in a small private helper before the service is obtained. It walks the list once with a HashSet<long> and keeps the first occurrence of each id, so the order stays the same. If nothing was dropped, it returns the caller's original list instance. That means the common all-distinct case allocates no second list the service would see, and the service receives exactly what it receives today. I do not use a LINQ Distinct call. That would need a new import and would always create a copy. For an empty, non-null list I return a new empty Dictionary and never touch ServiceFactory. The service most likely returns an empty dictionary for that input too, but that still has to be checked. A null auxFlexIds is left alone and forwarded as before, so whatever the service does with null does not change.

The auxFlexNames and columnType arguments pass through untouched. I extend the existing comment to say that repeated ids are collapsed and that auxFlexNames is still not replaced when null. The only new API is GenericCollections' HashSet, which System.Collections.Generic already covers.

Take ids {1001, 1002, 1001, 1003}. Today the service is asked for four ids. After the change it is asked for {1001, 1002, 1003}, and the resulting keys should be the same. With an empty list, today there is a service open, call and close. Afterwards an empty dictionary comes back at once. A test should pin down both cases. It should also check that a distinct list, such as the existing test's ids with names and columnType 2, still yields exactly those keys.

@@ -146,17 +146,44 @@
         /// <returns></returns>
         public static Dictionary<long, DynamicObject> GetAuxPropDetailValue(Context ctx, IList<long> auxFlexIds, List<string> auxFlexNames = null, int columnType = 1)
         {
+            // An empty id list cannot produce any entry, so the service round trip is skipped.
+            if (auxFlexIds != null && auxFlexIds.Count == 0)
+            {
+                return new Dictionary<long, DynamicObject>();
+            }
+            IList<long> distinctIds = GetDistinctAuxFlexIds(auxFlexIds);
             IAuxPropCacheService service = ServiceFactory.GetService<IAuxPropCacheService>(ctx);
             try
             {
-                // A null auxFlexNames and the default columnType of 1 are forwarded as they are.
-                // The helper does not replace null with an empty list.
-                return service.GetAuxPropDetailValue(ctx, auxFlexIds, auxFlexNames, columnType);
+                // Repeated ids are collapsed before the call. A null auxFlexNames and the default
+                // columnType of 1 are forwarded as they are; null is not replaced with an empty list.
+                return service.GetAuxPropDetailValue(ctx, distinctIds, auxFlexNames, columnType);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 去除重复的辅助属性内码，保持首次出现的顺序；无重复时返回原列表
+        /// </summary>
+        private static IList<long> GetDistinctAuxFlexIds(IList<long> auxFlexIds)
+        {
+            if (auxFlexIds == null)
+            {
+                return auxFlexIds;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinctIds = new List<long>(auxFlexIds.Count);
+            foreach (long id in auxFlexIds)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds.Count == auxFlexIds.Count ? auxFlexIds : distinctIds;
+        }
     }
 }
